The menu scene only reacts to mouse or touch clicks on its buttons. On a phone, the hardware back key does nothing on any page. Players expect back to step out of the current page, and to close the game from the main menu.

Wanted behaviour for the back key:
- settings and level select go to the main menu, the same as their Home buttons;
- the train upgrade page returns to level select, on its first page;
- the store returns to whichever page opened it, the main menu or the upgrade page;
- the main menu quits the application.

Right now `Update` does one thing. On a left mouse press it raycasts and compares the hit object's name against the button names. No other input is read, so the Escape key does nothing on any of the five pages. That is the key Unity reports for the Android back key. The only way back from a page is its on-screen Home button, and there is no way to leave the game from the main menu.

Back has to depend on which page is on screen, and the class does not track that. The pages share one scene and are only told apart by where their parts sit. Each In method tweens its page into place and each Out method snaps it back to the parked spots. Nothing records which In ran last. So the first need is a small piece of state. I add a private `Page` enum with `Menu`, `Setting`, `Store`, `SelectLevel` and `Upgrade`, and a `currentPage` field that starts at `Menu`.

I set `currentPage` at the top of each In method, not at each button handler. Every route onto a page goes through its In method, and there are several routes:
- `Start` opens either the main menu or level select, depending on `islevelcomplete`.
- `PlayBtn` opens level select.
- Picking a level opens the upgrade page.
- Three Home buttons and `Home_setting` open the main menu.
- `StoreBtn` and `StoreBtn_Upgrade` both open the store.

Setting the page inside the In methods covers all of these, including any route added later. The Out methods are left alone. `Awake` calls all five of them to park the pages, and they should not affect the tracked page.

The store is the one page with two ways in. `StoreBtn` reaches it from the main menu, and `StoreBtn_Upgrade` reaches it straight from the upgrade page. Sending back from the store to the main menu every time would be wrong for a player who came from the upgrade page. So I add a second field, `storeReturnPage`. `StoreInAnimation` copies `currentPage` into it just before marking the store as current. At that point `currentPage` still names the page being left, because the Out call just before it does not change the field. The on-screen `Home_store` button keeps its present behaviour and always goes to the main menu.

Several back actions must do exactly what the Home buttons already do:
- `Home_store` clears `islevelcomplete`, snaps the store out and brings in the menu.
- `Home_setting` calls `MenuPageInAnimation` and then `SettingOutAnimation`, in that order.
- `Home_Selectlevel` clears the flag, snaps `levels_selectLevel` to x=0, calls `SLOutAnimation` and then `MenuPageInAnimation`.
- `Home_Upgrade` clears the flag, calls `UPOutAnimation` and then `MenuPageInAnimation`.

I don't want to copy these sequences into a second place where they could drift apart. I move each one into its own method: `HomeFromStore`, `HomeFromSetting`, `HomeFromSelectLevel` and `HomeFromUpgrade`. The click branches then call these methods. The statements and their order stay exactly as they are, and so do the comments that explain them. Clicks behave the same as today.

`BackPressed` then branches on `currentPage`:
- Settings goes through `HomeFromSetting`, and level select through `HomeFromSelectLevel`.
- The store goes through `HomeFromStore` unless `storeReturnPage` is `Upgrade`. In that case it calls `StoreOutAnimation` and then `UPInAnimation`.
- The main menu calls `Application.Quit`.
- The upgrade page does not go to the main menu, as its Home button does. It steps back to level select, which is where the player just came from.

That upgrade branch has one pitfall. `Next_Selectlevel` slides the strip to x=-15 and shows Prev. Then a level click calls `SLOutAnimation`, which parks Next at x=10 and Prev at x=-10 but leaves the strip where it was. `SLInAnimation` always brings Next in at x=6 and leaves Prev parked, because it assumes the first page is showing.

Reopening level select without touching the strip would therefore show the second page with only a Next button. Pressing Next would not move the strip, and until then there would be no Prev. So the upgrade branch first snaps `levels_selectLevel` to x=0, with the same 0.00001 s tween `Home_Selectlevel` uses, then calls `UPOutAnimation` and `SLInAnimation`.

Here is an example. The player pages to the second strip page, picks level 7 and lands on the upgrade page. Today, pressing back there changes nothing. With the new lines, the strip returns to x=0, the upgrade parts snap to their parked spots, and level select fades in with Next at x=6 and Prev at x=-10. `currentPage` becomes `SelectLevel`, and `Levelnumber` stays 7 until another level is picked.

Here is another. The player opens the store from the upgrade page and presses back. `storeReturnPage` is `Upgrade`, so the store parks and `UPInAnimation` runs again. That re-reads the Cash label, hides every train and shows train 1 with Play enabled, because `UPInAnimation` always resets `Trainnumber` to 1. The player returns to the upgrade page as a fresh visit, not to the train they were viewing. That matches how the page behaves whenever it opens.

The `islevelcomplete` flag needs care. Back from the store to the menu, and back from level select, reuse the Home methods, so both clear the flag as their buttons do. Back from the upgrade page to level select, and back from the store to the upgrade page, do not clear it, because neither ends on the main menu. Back on the settings page leaves the flag alone, just as `Home_setting` does. The flag's doc comment describes which actions clear it, so I extend it to cover the back key. I also extend the class header, which currently says `Update` only raycasts clicks.

I check Escape at the very top of `Update`, before the mouse test and outside it. `GetKeyDown` fires once per press, so holding the key does not step back several pages in one go. Pressing back while a page is still sliding in is no different from clicking a button mid-tween, which is already possible. The Out methods snap everything within a tiny time, and the new page's tweens carry their own delays.

One leftover case is the not-enough-money banner. It may still be waiting on its `Invoke` call when the player backs out of the upgrade page. `UPOutAnimation` already parks the banner at y=10, and the late `NotEnoughMoney` call moves it to the same y=10, so nothing visible happens.

On the main menu, `Application.Quit` does nothing in the editor and closes the app on a device, which is the usual expectation for back on a root screen.

A play-mode test should open each page and simulate Escape:
- settings and level select return to the main menu;
- the upgrade page returns to level select with the strip at x=0 and Prev parked;
- a store opened from the menu returns to the menu;
- a store opened from the upgrade page returns to the upgrade page with train 1 showing.

It should also confirm that clicking each Home button still produces the same placement and flag state as before.

@@ -4,7 +4,9 @@
  * method that snaps them back to parked positions almost at once. Awake parks every page and fills
  * in missing saved progress, then Start picks which page slides in first. Update raycasts each
  * left click and acts on the name of the object hit, usually pairing one page's Out with another's
- * In. Static fields hold the chosen level, the current train and a flag that brings the player
+ * In. It also handles the device back key (Escape), which steps back one page from whichever page
+ * the In methods last brought in, and quits from the main menu. Static fields hold the chosen
+ * level, the current train and a flag that brings the player
  * back to level select, and the Play button passes the level name to a loading scene.
  */
 using UnityEngine;
@@ -57,7 +59,8 @@
 	/// <summary>
 	/// Static, so it keeps its value when scenes load. When true, Start opens level select instead
 	/// of the main menu. Nothing here sets it to true. The Home buttons on the store, level select
-	/// and upgrade pages clear it; the settings Home button does not.
+	/// and upgrade pages clear it; the settings Home button does not. The back key clears it when it
+	/// leads from the store or level select to the main menu, and leaves it alone otherwise.
 	/// </summary>
 	public static bool islevelcomplete;
 	
@@ -123,6 +126,32 @@
 	/// BoxCollider.
 	/// </summary>
 	public GameObject[] AllLevels;
+	
+	
+	/// <summary>
+	/// The pages this scene can show. Each In method records its page in currentPage so the
+	/// device back key knows which page to close.
+	/// </summary>
+	enum Page
+	{
+		Menu,
+		Setting,
+		Store,
+		SelectLevel,
+		Upgrade
+	}
+	
+	/// <summary>
+	/// The page on screen now. It is set by the In methods, so it changes the moment a page
+	/// starts sliding in. The Out methods leave it alone.
+	/// </summary>
+	Page currentPage = Page.Menu;
+	
+	/// <summary>
+	/// The page that was showing when the store opened. The store can be reached from the main
+	/// menu and from the upgrade page, and the back key returns to whichever one it came from.
+	/// </summary>
+	Page storeReturnPage = Page.Menu;
 	
 	
 	
@@ -214,6 +243,8 @@
 	
 	void MenuPageInAnimation()
 	{
+		currentPage = Page.Menu;
+		
 		// The delays run from 0.5 s to 1.8 s so the parts arrive one after another. For example,
 		// the settings button starts moving at 1.2 s and settles at 2.2 s, and More Games settles
 		// last, at 2.8 s.
@@ -239,6 +270,8 @@
 	}
 	void SettingInAnimation()
 	{
+		currentPage = Page.Setting;
+		
 		// Only the background and two buttons move in. The sound button's y of -2.25 matches the
 		// Home button's, so they sit in one row.
 		iTween.FadeTo(setting_bg.gameObject,iTween.Hash("alpha",1.0f,"time",1,"delay",0.5f));
@@ -253,6 +286,12 @@
 	}
 	void StoreInAnimation()
 	{
+		// Remembers where the store was opened from before marking it as the current page, so
+		// the back key can return there. The Out call made just before this does not change
+		// currentPage, so it still names the page being left.
+		storeReturnPage = currentPage;
+		currentPage = Page.Store;
+		
 		// The Home and More buttons wait until 1.8 s and 2.0 s, after the three buy buttons (1.2 s
 		// to 1.6 s) have landed.
 		iTween.FadeTo(store_bg.gameObject,iTween.Hash("alpha",1.0f,"time",1,"delay",0.5f));
@@ -281,6 +320,8 @@
 	/// </summary>
 	void SLInAnimation()
 	{
+		currentPage = Page.SelectLevel;
+		
 		iTween.FadeTo(selectLevel_bg.gameObject,iTween.Hash("alpha",1.0f,"time",1,"delay",0.5f));
 		iTween.FadeTo(levels_selectLevel.gameObject,iTween.Hash("alpha",1.0f,"time",1,"delay",0.5f));
 		iTween.MoveTo(next_selectLevel.gameObject,iTween.Hash("x",6f,"time",1.0f,"delay",1.0f,"easetype","easeOutExpo"));
@@ -323,6 +364,8 @@
 	}
 	void UPInAnimation()
 	{
+		currentPage = Page.Upgrade;
+		
 		iTween.FadeTo(upgrade_bg.gameObject,iTween.Hash("alpha",1.0f,"time",1,"delay",0.5f));
 		iTween.FadeTo(trains_upgrade.gameObject,iTween.Hash("alpha",1.0f,"time",1,"delay",0.5f));
 		iTween.MoveTo(home_upgrade.gameObject,iTween.Hash("y",-2.25f,"time",1.0f,"delay",1.2f,"easetype","easeOutExpo"));
@@ -451,9 +494,106 @@
 		iTween.MoveTo(not_enougMoney.gameObject,iTween.Hash("y",10.0f,"time",1,"delay",0.1f,"easetype","easeOutExpo"));
 	}
 	
+	/// <summary>
+	/// Closes the store and brings back the main menu. Used by the store's Home button and by the
+	/// back key when the store was opened from the main menu.
+	/// </summary>
+	void HomeFromStore()
+	{
+		// Clearing the flag here means a later visit to this scene through Start opens
+		// the main menu.
+		islevelcomplete = false;
+		StoreOutAnimation();
+		MenuPageInAnimation();
+	}
+	
+	/// <summary>
+	/// Closes the settings page and brings back the main menu.
+	/// </summary>
+	void HomeFromSetting()
+	{
+		// The tweens run side by side with their own delays, so calling In before Out
+		// does not change what the player sees.
+		MenuPageInAnimation();
+		SettingOutAnimation();
+	}
+	
+	/// <summary>
+	/// Closes level select and brings back the main menu.
+	/// </summary>
+	void HomeFromSelectLevel()
+	{
+		islevelcomplete = false;
+		
+		// Snaps the level strip back to x=0 so level select always reopens on its
+		// first page, which matches how SLInAnimation places the buttons.
+		iTween.MoveTo(levels_selectLevel.gameObject,iTween.Hash("x",0,"time",0.00001f));
+		SLOutAnimation();
+		MenuPageInAnimation();
+	}
+	
+	/// <summary>
+	/// Closes the upgrade page and brings back the main menu.
+	/// </summary>
+	void HomeFromUpgrade()
+	{
+		islevelcomplete = false;
+		UPOutAnimation();
+		MenuPageInAnimation();
+	}
+	
+	/// <summary>
+	/// Handles the device back key, which Unity reports as Escape. Each page steps back one level:
+	/// settings and level select go to the main menu, the upgrade page goes back to level select,
+	/// the store goes back to the page it was opened from, and the main menu quits.
+	/// </summary>
+	void BackPressed()
+	{
+		if(currentPage==Page.Menu)
+		{
+			Application.Quit();
+		}
+		else if(currentPage==Page.Setting)
+		{
+			HomeFromSetting();
+		}
+		else if(currentPage==Page.Store)
+		{
+			if(storeReturnPage==Page.Upgrade)
+			{
+				// UPInAnimation starts the page again on train 1, as it does on every opening.
+				StoreOutAnimation();
+				UPInAnimation();
+			}
+			else
+			{
+				HomeFromStore();
+			}
+		}
+		else if(currentPage==Page.SelectLevel)
+		{
+			HomeFromSelectLevel();
+		}
+		else if(currentPage==Page.Upgrade)
+		{
+			// SLInAnimation places Next and Prev as if the strip shows its first page, so the
+			// strip is snapped back to x=0 in case the level was picked from the second page.
+			iTween.MoveTo(levels_selectLevel.gameObject,iTween.Hash("x",0,"time",0.00001f));
+			UPOutAnimation();
+			SLInAnimation();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The device back key steps back one page. It fires once per press, so holding it does
+		// not skip several pages.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPressed();
+		}
+		
 		// Every button is matched on one left-click press, not on release.
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -486,33 +626,20 @@
 				
 				if(hit.collider.gameObject.name=="Home_store")
 				{
-					// Clearing the flag here means a later visit to this scene through Start opens
-					// the main menu.
-					islevelcomplete = false;
-					StoreOutAnimation();
-					MenuPageInAnimation();
+					HomeFromStore();
 				}
 				//=============== Setting Pages =========
 				
 				if(hit.collider.gameObject.name=="Home_setting")
 				{
-					// The tweens run side by side with their own delays, so calling In before Out
-					// does not change what the player sees.
-					MenuPageInAnimation();
-					SettingOutAnimation();
+					HomeFromSetting();
 				}
 				
 				//============== select level Pages ===
 				
 				if(hit.collider.gameObject.name=="Home_Selectlevel")
 				{
-					islevelcomplete = false;
-					
-					// Snaps the level strip back to x=0 so level select always reopens on its
-					// first page, which matches how SLInAnimation places the buttons.
-					iTween.MoveTo(levels_selectLevel.gameObject,iTween.Hash("x",0,"time",0.00001f));
-					SLOutAnimation();
-					MenuPageInAnimation();
+					HomeFromSelectLevel();
 				}
 				// Three buttons share the same action. They differ only in name because each page
 				// has its own copy.
@@ -573,9 +700,7 @@
 				
 				if(hit.collider.gameObject.name=="Home_Upgrade")
 				{
-					islevelcomplete = false;
-					UPOutAnimation();
-					MenuPageInAnimation();
+					HomeFromUpgrade();
 				}
 				if(hit.collider.gameObject.name=="More_Upgrade")
 				{
